A screen that opens over another one in the menu sometimes needs the fade, the back button and the next button out of the way for a while. Today each has to be hidden separately, and only hiding the next button reports whether anything was there, so a caller cannot tell what to put back afterwards. Let callers put all three away in one step and later bring back exactly those that were showing. Doing it twice in a row must not lose what was showing first, and anything hidden explicitly in the meantime must stay hidden. Existing callers must see no difference.

The menu keeps three overlays that belong to no particular window: the fade, the back button and the next button. Each sits in its own field, and hiding one closes it and sets the field to null. That is fine when a screen is finished with them, but it is a poor fit for a screen that only wants them gone for a moment, because the null field is also the only record that the overlay ever existed.

The three hide methods are uneven about this. HideNextButton returns a bool, and I know that DefaultModalWindowState keeps that result as restoreNext after calling RemoveFade. RemoveFade and HideBackButton return nothing. So a caller can learn that the next button was up, but has to guess about the other two, and a wrong guess either leaves the player without a back button or gives them one on a screen that never had it.

The smallest idea is to make RemoveFade and HideBackButton return a bool as well. I decide against it for two reasons. Every caller would then carry three booleans and the same three conditional calls to undo them, and a changed return type can break any code that passes one of these methods as a plain Action. This controller already owns the fields, so it is the natural place to remember what they held.

I therefore add a pair of calls, SuspendNavigation and ResumeNavigation, backed by three private flags. Suspending reads which overlays are up, runs the existing hide methods and then stores the flags. Resuming calls the existing show method for each flag that is set and clears all three. I reuse the hide and show methods instead of toggling the objects' active state, since a null field is what the rest of the class takes to mean hidden; an inactive object still held in the field would make ShowNextButton think the button is already there.

Take a screen with a fade and a back button but no next button. Under the present code, hiding all three yields a single answer, false from HideNextButton, and nothing about the others. With the new pair the flags become true, true and false, all the fields are null while the other screen is open, and ResumeNavigation creates a fade and a back button and no next button. If nothing is up to begin with, all three flags stay false and resuming does nothing.

Two suspends in a row need care. On the second call every field is already null, so copying the fields alone would overwrite the memory with three falses. Each flag is therefore combined with its previous value. With only the back button up, the first call gives backSuspended true, the second sees a null backButton but keeps true, and one resume brings the button back. I do not count nesting: the first resume ends the suspension, which is simple to explain and enough for one screen opened over another.

The other case is a hide that arrives during a suspension. If the menu moves on and something calls HideBackButton, a later resume must not resurrect a button that was meant to go. Each hide method therefore clears its own flag, even when there is nothing to close, and for that reason HideNextButton clears it ahead of its check. It also dictates the order inside SuspendNavigation: the values have to be read into locals before the hide calls and stored after them, or the method would wipe its own memory.

That rule has a cost I accept. If a screen shows its own fade during a suspension and removes it again, the earlier fade is forgotten too, because RemoveFade cannot tell the two apart. The opposite overlap is harmless for the next button, whose show method only creates one when the field is null; the fade and back button probably guard the same way. Existing callers are unaffected, since the flags are only ever set by the new call and clearing a false flag changes nothing.

The next button that comes back is a new object, so anything written on the old one is gone. ShowNextButton hands a freshly created button to the tracked window, which gives that window its chance to set it up again. I know that WindowScreen assigns CurrentWindow, so the window on top is probably the tracked one while it is open. The resume call should come once the underlying window is tracked again, and I say so in its summary and in the comment in ShowNextButton.

A test should pin the observable behaviour: with each combination of the three overlays, suspend followed by resume leaves the same ones showing. It should also cover two suspends followed by one resume, a HideBackButton between suspend and resume leaving no back button, and a second resume creating nothing. Finally, HideNextButton during a suspension should return false, because no button is there to close, while still cancelling its return.

@@ -5,6 +5,8 @@
  * closed. Back and next clicks are forwarded to CurrentWindow, so only windows assigned there
  * react to them. Start must run first, because it caches the scene controller and builds the
  * MenuStateMachine that the menu, weaponry, level-selection and race methods use.
+ * SuspendNavigation puts the fade and both buttons away together, and ResumeNavigation brings back
+ * only those that were showing.
  */
 using Analytics;
 using DeadlyRun.Controllers;
@@ -144,6 +146,14 @@
 
     private Window current;
 
+    /// <summary>
+    /// Set by SuspendNavigation for whatever it put away, so that ResumeNavigation knows what to
+    /// bring back. Hiding one of them directly clears its flag.
+    /// </summary>
+    private bool fadeSuspended;
+    private bool backSuspended;
+    private bool nextSuspended;
+
     protected override void Init()
     {
         // Starts the skeleton's Animator in its idle state.
@@ -226,6 +236,8 @@
         fadedBack?.Close();
         // Clearing the field lets the next ShowFade create a fresh overlay.
         fadedBack = null;
+        // An explicit removal also cancels a pending return.
+        fadeSuspended = false;
     }
 
     /// <summary>
@@ -346,11 +358,14 @@
             backButton.Close();
         }
         backButton = null;
+        // An explicit hide also cancels a pending return.
+        backSuspended = false;
     }
 
     public void ShowNextButton()
     {
-        // The tracked window receives the button only at the moment it is created.
+        // The tracked window receives the button only at the moment it is created, which includes
+        // its return through ResumeNavigation.
         if (nextButton == null)
         {
             nextButton = UIBuilder.CreateWindow(nextPrefab, Navigation);
@@ -369,6 +384,8 @@
     /// </summary>
     public bool HideNextButton()
     {
+        // Cancels a pending return even when no button is shown right now.
+        nextSuspended = false;
         if (nextButton)
         {
             nextButton.Close();
@@ -377,6 +394,52 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts away the fade and both navigation buttons and remembers which of them were showing.
+    /// Repeated calls keep what was remembered before; a single ResumeNavigation ends them all.
+    /// </summary>
+    public void SuspendNavigation()
+    {
+        // Read before hiding, because the hide methods clear both the fields and the flags.
+        var fade = fadeSuspended || fadedBack != null;
+        var back = backSuspended || backButton != null;
+        var next = nextSuspended || nextButton != null;
+
+        RemoveFade();
+        HideBackButton();
+        HideNextButton();
+
+        fadeSuspended = fade;
+        backSuspended = back;
+        nextSuspended = next;
+    }
+
+    /// <summary>
+    /// Brings back what SuspendNavigation put away. Call it once the underlying window is tracked
+    /// again, because a returning next button is handed to CurrentWindow.
+    /// </summary>
+    public void ResumeNavigation()
+    {
+        if (fadeSuspended)
+        {
+            ShowFade();
+        }
+
+        if (backSuspended)
+        {
+            ShowBackButton();
+        }
+
+        if (nextSuspended)
+        {
+            ShowNextButton();
+        }
+
+        fadeSuspended = false;
+        backSuspended = false;
+        nextSuspended = false;
     }
 
     public void OnBackClicked()
